The game-end experience display only behaves when Show is called on an idle component with a positive delay. With a delay of zero or less the count never starts: the starting XP stays on screen and IsAnimating never turns true. If Show is called while an earlier count or level pop is still running, the old run carries on with the new values and then jumps back once the delay ends. Every Show call should give one clean count from its own start value, immediately when there is no delay, with IsAnimating false during a delay. First-time calls with a positive delay must behave as today.

Show writes the delay into showIn, stores the two XP values and sets the texts and the bar. The count itself is switched on in only one place, inside Update, where showIn is above zero, gets reduced by the frame time and then reaches zero or less. That is the only spot that sets isAnimating to true and puts s back to 0. So Show relies on two things it never checks: that the delay is positive, and that nothing from an earlier call is still in progress.

The first assumption fails on a plain input. With Show(100, 200, 0f), showIn is 0, the test showIn > 0f is false on every frame, and isAnimating stays false. The display reads 100 for good and the player never sees the 200 they ended with. A negative delay goes the same way. The delay passed by GameEndRewards is experiencePointsDelay, which is probably a tunable value, so setting it to zero to drop the pause is a natural thing to try. That class also compares its points sound flag with IsAnimating, so the sound would not be switched on either.

The second assumption fails on a restart. Take Show(100, 200, 1f) with the count halfway, s at 0.5, and then Show(200, 300, 1f). Today the text is set to 200, but isAnimating is still true and s is still 0.5, so the next frame moves the XP on from about 250. It keeps climbing during the one-second delay, and when showIn runs out s goes back to 0 and the number falls back to 200. A level reached in that stray stretch probably plays its sound and pop, then does so again when the proper count passes it.

The level pop has a smaller version of the same fault. Its flag, animatingLevelText, is cleared only when levelTextS reaches 1, so a pop begun by the earlier count keeps scaling the level text after Show has already written a different level into it. A restart should end that pop and put the text back at its normal size.

I want Show to own the whole transition. It clears isAnimating first, ends a pop if one is running, sets its values as before, and finally starts the count itself when showIn is zero or less. The start state moves into a small StartCounting method used by both Update and Show, and the end of a pop into StopLevelTextAnimation, so neither pair of assignments exists twice. With the inputs above, the zero-delay call returns with isAnimating true and s at 0, and the restarted one holds at 200 for its second before counting towards 300.

Loosening the Update condition to showIn >= 0f looks shorter, but showIn begins at 0f and would then start a count on a component nobody has called Show on. A separate waiting flag would work, yet it adds state that has to be kept in step with showIn. Clamping the delay to some tiny positive value would hide the rule rather than state it, and would leave the restart problem alone.

Some behaviour should stay put. The pop is ended only when animatingLevelText is true, so an idle component's level text keeps whatever scale it has in the scene until its first pop. IsAnimating still does not cover the delay, because the points sound follows it; the visible difference is that it now drops to false when a delayed Show interrupts a running count. A delay still pending from an earlier call is already overwritten by the assignment to showIn. Obstacle objects dropped by an interrupted count are left alone, since how long they live is probably decided by their prefab.

A test should pin down that a zero and a negative delay both make IsAnimating true as soon as Show returns, and that the count ends on the target XP. It should also call Show halfway through a count with a positive delay and check that IsAnimating is false, the text holds the new start value until the delay ends, and the level text scale is back at 1 if a pop was running. A first call with a positive delay should stay idle until the delay has passed. The header comment has to mention the immediate start and the restart, as it now describes only the delayed case.

@@ -1,6 +1,8 @@
 /*
  * Animates the experience bar and level text at game end. Show sets the starting XP, level and bar
- * fill at once and schedules counting after a delay. Update then moves the XP from the start to
+ * fill at once and schedules counting after a delay, or starts it right away if the delay is zero
+ * or less. Calling Show again drops a count or level pop that is still running, so each call gives
+ * one clean count from its own start value. Update then moves the XP from the start to
  * the end value over animationTime, refreshing the bar and text each frame. A frame that reaches a
  * higher level plays a sound, pops the level text along animLevelText and may drop a new-obstacle
  * prefab. IsAnimating lets callers wait until the count is done.
@@ -74,8 +76,7 @@
             showIn -= Time.deltaTime;
             if (showIn <= 0f)
             {
-                isAnimating = true;
-                s = 0f;
+                StartCounting();
             }
         }
 
@@ -128,14 +129,20 @@
 
             if (levelTextS >= 1f)
             {
-                textMeshLevelScaleTransform.localScale = new Vector3(1f, 1f, 1f);
-                animatingLevelText = false;
+                StopLevelTextAnimation();
             }
         }
     }
 
     public void Show(int fromExp, int toExp, float delay)
     {
+        // A count or level pop left over from an earlier call must not run on with the new values.
+        isAnimating = false;
+        if (animatingLevelText)
+        {
+            StopLevelTextAnimation();
+        }
+
         showIn = delay;
         from = fromExp;
         to = toExp;
@@ -147,5 +154,25 @@
         textMeshExp.text = textPre + from.ToString();
         textMeshLevel.text = textPreLevel + curLevel.ToString();
         scaleTrans.localScale = new Vector3(PlayerExperience.GetProgress(fromExp), 1f, 1f);
+
+        // Update only counts down a delay above zero, so without one the count starts here.
+        if (showIn <= 0f)
+        {
+            StartCounting();
+        }
+    }
+
+    // Begins the count at the starting XP; Update moves it on from there.
+    private void StartCounting()
+    {
+        isAnimating = true;
+        s = 0f;
+    }
+
+    // Ends the level pop and puts the level text back to its normal size.
+    private void StopLevelTextAnimation()
+    {
+        textMeshLevelScaleTransform.localScale = new Vector3(1f, 1f, 1f);
+        animatingLevelText = false;
     }
 }
